The install-time cat profile and the coin shop's pack rows get their scripts before the objects are complete, so a script that reads its animator, cats or sale text on waking finds nothing. They should wake only once fully set up, as loaded scenes and prefabs do.

InstallProfile() places the script first and only then adds the Animator, the BoxCollider and the cats. Unity runs Awake and OnEnable inside AddComponent when the object is active, so by the time Scenes.Place returns the component, both have probably run. The pack rows have the same ordering: ItemBuyCoin goes onto a row that is itself switched on, and txtSale and the filled fields come afterwards. If the window is active while it is built, each row wakes half made. A real scene or prefab has all its components and serialized values in place before any Awake.

I want each object switched off while it is assembled and switched on at the end. For the rows that is enough by itself, and it does no harm if the window is inactive anyway, because each row still ends up switched on. For the profile, switching the object off after Scenes.Place would be too late, since Awake does not run twice. So I build that object directly, with the Animator and collider ahead of the script. Moving only those two earlier would still leave the cats missing on waking.

Scenes.Place probably also fills the script's references, so I call Prefabs.Fill on the profile, as the rows already do, before the cats go into datas. It still has to be checked that Scenes.Place does nothing else this object needs, and that Prefabs.Fill puts no entries of its own into datas. The boot code calls InstallProfile() with no arguments, and that stays valid.

For example, an Awake that calls GetComponent<Animator>() and counts datas would get null and 0 today on an object that is active when placed; with the new order it gets the Animator and 3. In an active window, row Item1 wakes today before its txtSale is assigned, and afterwards it wakes with it set. A test should pin down those values at Awake, and that the profile and all five rows end up active.

@@ -31,11 +31,14 @@
             for (int i = 1; i <= 5; i++)
             {
                 GameObject row = Scenes.Child(go.transform, "Item" + i);
+                // Off until it is whole, so that the row script wakes with its fields set.
+                row.SetActive(false);
                 row.AddComponent<Image>();
                 ItemBuyCoin item = row.AddComponent<ItemBuyCoin>();
                 // The sale text sits on its badge, which the row shows or hides.
                 Scenes.Set(item, "txtSale", Scenes.Child(Scenes.Child(row.transform, "Sale").transform, "txtSale").AddComponent<Text>());
                 Prefabs.Fill(item);
+                row.SetActive(true);
                 rows.Add(item);
             }
             List<Sprite> backs = WindowPrefabs.Field<List<Sprite>>(window, "spriteItemBG");
@@ -67,15 +70,21 @@
         /// animation) shows the next one.</summary>
         public static void InstallProfile()
         {
-            InstallProfile profile = Scenes.Place<InstallProfile>("InstallProfile");
-            profile.gameObject.AddComponent<Animator>();
-            profile.gameObject.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
+            // Off until it is whole, so that the script wakes with its animator, collider and cats,
+            // as it does when a scene file is loaded.
+            GameObject holder = new GameObject("InstallProfile");
+            holder.SetActive(false);
+            holder.AddComponent<Animator>();
+            holder.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
+            InstallProfile profile = holder.AddComponent<InstallProfile>();
+            Prefabs.Fill(profile);
             string[,] cats = { { "シロ", "はじめまして！\\nシロだよ" }, { "クロ", "クロです。\\nよろしくね" }, { "ミケ", "ミケだにゃ" } };
             List<InstallProfile.Data> datas = WindowPrefabs.Field<List<InstallProfile.Data>>(profile, "datas");
             for (int i = 0; i < cats.GetLength(0); i++)
             {
                 datas.Add(new InstallProfile.Data { Name = cats[i, 0], Text = cats[i, 1], CatSprite = (Sprite)Prefabs.Placeholder(typeof(Sprite), "cat" + (i + 1)) });
             }
+            holder.SetActive(true);
         }
 
         /// <summary>The debug purchase screen: its Init button (a button with its label), wired to Init, and the
